The shared test base has time limits that do not hold. When the app's sync is still running at the limit, the wait returns as if it had finished, and the test starts on a busy app. The trip back to the home screen has no limit at all. When the separate device program overruns its two minutes, the run hangs on its output forever.

Each of these waits should end at its limit and fail the test, saying what was stuck and, for the device program, what it had written. A test that fails this way must not leave the next one offline.

There are three waits here, and none of them ends properly when the thing it waits for never happens. WaitForSync loops while IsAppSyncInstanceRunning is true and the clock is below Phone.Timeout, then returns whichever of the two conditions ended it. The constructor presses back in a loop with no clock. RunDevice calls WaitForExit(120000) and drops the bool that says whether the program ended. They are one fault in three shapes: the wait either hides that it gave up or never gives up.

The device program is the worst case. ReadToEndAsync completes only when the stream closes, which normally happens when the process exits. If the program never ends, WaitForExit returns false after 120 seconds, the result is ignored, and output.Result blocks with no limit. So the two minutes bound nothing, and the whole test run stands still without a word about why. With the new lines the same program is killed at 120 seconds, which closes its streams, and the test fails with a TimeoutException whose text starts "The device program did not end within 120 seconds. It wrote:" followed by whatever came out on both streams. That output is the only clue to where the program stood, so it belongs in the message.

There is a smaller trap in the same method: the commands are written before anybody reads the output. If the program fills its output pipe while we are still writing a long command text, both sides wait on each other and WaitForExit is never reached. StartTests passes short texts such as "wait\nquit\n", so this probably never bites today, but a limit that can be bypassed that way is not much of a limit. Starting both reads before the write costs nothing and leaves the returned string as it is: output first, then errors.

For WaitForSync, suppose Phone.Timeout is 30 seconds and the sync hangs. Today the method returns after about 30 seconds, the constructor carries on, and the test fails later on some missing text or wrong screen. In the new form it throws "The app's sync still runs after 00:00:30." I could keep the do loop and read IsAppSyncInstanceRunning once more behind it, but a new sync that starts between the two reads would then be reported as a timeout. Testing the clock inside the loop, right after the flag was seen true, avoids that. The order stays as now: one Phone.Wait first, then the flag, then the clock.

The way home moves into a small private method, GoHome, with its own clock and the same Phone.Timeout. It reads CurrentActivity once per round, so the screen that is tested is also the screen named in the message, and it cannot turn null between the check and GetType. A null activity still ends the loop quietly, as today. The clock is checked before each press, so a last press that does reach the home screen late is accepted. I prefer time to a count of presses, because I have no sound number for how deep the screens may go, and Phone.Timeout is already the measure used for waiting here. This does not help if a single Phone.Back call itself never returns; that would have to be solved in Phone.

Throwing from the constructor brings one new problem. AirplaneMode and Server.Offline are reset after the waits, so an exception would skip both lines, and the next test would begin offline because of its predecessor. A finally block takes care of that. I don't move the resets ahead of the waits: going online earlier might set off a sync at a different moment, and for a normal start I want the order to stay wait, home, then online.

All these failures use TimeoutException rather than an xunit assertion. Nothing is being compared; the surroundings of the test failed to settle, and the type says so. System is already imported, so no new using is needed. The device limit becomes a constant so that the wait and the message cannot drift apart.

What callers notice is limited to the stuck cases. A test that calls WaitForSync while a sync is meant to keep running past the limit would now fail; I think that is unlikely, but it should be checked across the derived classes. RunDevice returns the same text as before whenever the program ends in time.

If these waits get tests of their own, the one worth having sets IsAppSyncInstanceRunning, if it can be set from a test, expects the TimeoutException from WaitForSync, and clears it again. For the device program, the existing calls ending in "quit" pin the ordinary path, and a two-minute hang is too slow to provoke on every run.

@@ -26,20 +26,29 @@
     [CollectionDefinition("phone")]
     public class PhoneCollection : ICollectionFixture<PhoneFixture> { }
 
-    // Each test starts on the home screen with the background work done.
+    // Each test starts on the home screen with the background work done, or fails at once when the app does not get there.
     [Collection("phone")]
     public abstract class AppTest
     {
+        // How long the device program may run, in milliseconds.
+        private const int DeviceTimeout = 120000;
+
         protected readonly Phone Phone;
 
         protected AppTest(PhoneFixture fixture)
         {
             Phone = fixture.Phone;
-            WaitForSync();
-            while (AndroidHost.CurrentActivity != null && !(AndroidHost.CurrentActivity is HomeActivity))
-                Phone.Back();
-            AndroidHost.AirplaneMode = false;
-            Phone.Server.Offline = false;
+            try
+            {
+                WaitForSync();
+                GoHome();
+            }
+            finally
+            {
+                // Also when a wait gave up: the next test must not start offline because of this one.
+                AndroidHost.AirplaneMode = false;
+                Phone.Server.Offline = false;
+            }
         }
 
         protected static Intent LastIntent()
@@ -53,12 +62,29 @@
         protected void WaitForSync()
         {
             var clock = Stopwatch.StartNew();
-            do
+            Phone.Wait();
+            while (ZaldeLioConstants.IsAppSyncInstanceRunning)
+            {
+                if (clock.Elapsed >= Phone.Timeout)
+                    throw new TimeoutException("The app's sync still runs after " + Phone.Timeout + ".");
                 Phone.Wait();
-            while (ZaldeLioConstants.IsAppSyncInstanceRunning && clock.Elapsed < Phone.Timeout);
+            }
+        }
+
+        // Presses back until the home screen shows or no screen is left.
+        private void GoHome()
+        {
+            var clock = Stopwatch.StartNew();
+            for (var screen = AndroidHost.CurrentActivity; screen != null && !(screen is HomeActivity); screen = AndroidHost.CurrentActivity)
+            {
+                if (clock.Elapsed >= Phone.Timeout)
+                    throw new TimeoutException("Back does not lead to the home screen, the phone still shows " + screen.GetType().Name + " after " + Phone.Timeout + ".");
+                Phone.Back();
+            }
         }
 
         // Runs the device program in its own process, with a fresh data folder unless one is given, feeding it commands.
+        // A program that does not end in time is killed, and the test fails with what it wrote so far.
         protected static string RunDevice(string commands, string dataDir = null)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll") + (dataDir == null ? "" : " \"" + dataDir + "\""))
@@ -69,11 +95,17 @@
             };
             using (var device = Process.Start(start))
             {
+                // Read from the start, so that a full output pipe cannot block the commands.
+                var output = device.StandardOutput.ReadToEndAsync();
+                var errors = device.StandardError.ReadToEndAsync();
                 device.StandardInput.Write(commands);
                 device.StandardInput.Close();
-                var output = device.StandardOutput.ReadToEndAsync();
-                var errors = device.StandardError.ReadToEndAsync();
-                device.WaitForExit(120000);
+                if (!device.WaitForExit(DeviceTimeout))
+                {
+                    // The reads below end only when the process does.
+                    device.Kill();
+                    throw new TimeoutException("The device program did not end within " + DeviceTimeout / 1000 + " seconds. It wrote:\n" + output.Result + errors.Result);
+                }
                 return output.Result + errors.Result;
             }
         }
